A unit hit by the throw-back skill moves backwards at one fixed speed for the whole throw and then stops being thrown from one tick to the next. It looks like a rewind, not a shove, and the skill data offers no way to soften it. Let designers choose, per skill, how strongly a throw starts fast and dies down towards its end, from not at all to coming almost to rest. The throw must still last as long and carry the unit about as far, so balance is untouched. Skills that do not set this must behave exactly as today.

HandleUnit gives the same answer on every tick of a throw. It negates speedCoef and multiplies it by timeBack over duration, and neither ratio term depends on how much of the throw has passed. The only thing that knows about progress is specialSkillTimer, and today it is used solely to decide when throwBackSkill is cleared. So the unit runs backwards at full speed up to its last tick and is then released at once.

The useful part is that the timer already measures what I need. A throw starts with specialSkillTimer set to the skill's duration, so the timer divided by duration runs from one down to zero. I can derive the shape of the motion from that, without new state on the unit and without changing the signature of HandleUnit, whose result Unit assigns straight to its speed multiplier.

The constraint that picks the curve is distance. timeBack states how many seconds of forward travel are undone, and the effect-duration properties write to it, so a setting that quietly changed the distance would muddle its meaning. A straight line that averages one over the throw avoids that: one plus the strength times twice the remaining fraction minus one. At strength one it starts at double speed and falls to zero; at strength one half it goes from one and a half down to one half. A quadratic or exponential falloff would need its own normalising constant for no visible gain, and simply raising timeBack or shortening duration only changes the fixed speed, not its shape.

Sampling matters as well, because ticks are coarse compared with half a second. If I read the fraction at the start of each tick, every tick is a little too fast and the unit overshoots. Reading it at the middle of the tick is exact for a straight line as long as the ticks fit the duration. The factor therefore has to be computed before the timer is reduced, and the end of the tick is held at zero so that a last tick running past the end cannot produce a negative factor and push the unit forwards.

Take speedCoef 1, timeBack 3, duration 0.5 and ticks of 0.1 s. The present code returns -6 five times, which is 3 s of forward travel undone. With the new slowdown field at 1, the middles of the ticks lie at 0.45, 0.35, 0.25, 0.15 and 0.05 s remaining, and the results are -10.8, -8.4, -6, -3.6 and -1.2. They add up to the same -30, so the distance is again 3 s worth. With slowdown at 0.5 the series is -8.4, -7.2, -6, -4.8, -3.6, with the same sum.

When ticks do not fit, a constant throw already overshoots. At 0.2 s per tick it takes three ticks of -6, or 3.6 s of travel. With slowdown at 1 the same ticks give -9.6, -4.8 and -1.2, or 3.12 s, because the partial last tick is the slowest one. So the distance is approximate there, but nearer to timeBack than it is now.

The default is 0, and in that case the factor is exactly one, so existing skills get the same numbers. Values outside zero to one are clamped, since a strength above one would reverse the direction near the end. A duration of zero or less also yields one, which keeps the new division from adding a fresh problem to whatever the existing ratio gives. One thing still has to be checked: the skill hands itself to the selected units each tick, and if ThrowBack restarts the timer on a unit already being thrown, the curve starts over at its fast end and the throw carries further.

Tests should pin down the unchanged -6 at slowdown 0, the two series above within a small tolerance, and that no tick returns a positive value for a positive speedCoef, including an oversized last tick. They should also confirm that throwBackSkill is cleared on the same tick whatever the slowdown, because the countdown itself does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Each tick, hands this info to ThrowBack on every unit the filter selects. HandleUnit then turns
- * the unit's speed factor negative, scaled by timeBack over duration, and counts down the unit's
- * specialSkillTimer. When that timer runs out, it releases the unit by clearing throwBackSkill.
+ * the unit's speed factor negative, scaled by timeBack over duration and shaped by slowdown, and
+ * counts down the unit's specialSkillTimer. When that timer runs out, it releases the unit by
+ * clearing throwBackSkill. With slowdown at 0 the unit moves back at a constant speed; above 0 it
+ * starts faster and ends slower over about the same distance.
  * All three effect-duration properties read and write timeBack.
  */
 using MW2.Gameplay;
@@ -16,8 +18,31 @@
         public float duration = 0.5f;
         public float unitAlpha = 0.5f;
 
+        /// <summary>
+        /// How strongly the throw dies down, from 0 to 1. At 0 the speed is constant; at 1 the unit
+        /// starts at twice that speed and comes to rest at the end. Values outside are clamped.
+        /// </summary>
+        public float slowdown = 0f;
+
         public override ModificatorBase Create() {
             return new Modificator(this);
+        }
+
+        /// <summary>
+        /// Speed multiplier for a tick that begins with timeLeft seconds of the throw remaining. It
+        /// falls in a straight line and averages 1 over the whole duration, so the distance is kept.
+        /// It is sampled in the middle of the tick, which is exact for a straight line.
+        /// </summary>
+        float GetSlowdownFactor(float timeLeft, float deltaTime) {
+            float strength = Mathf.Clamp01(this.slowdown);
+            if (strength <= 0f || this.duration <= 0f) {
+                return 1f;
+            }
+
+            // The last tick may run past the end of the throw.
+            float timeLeftAfter = Mathf.Max(0f, timeLeft - deltaTime);
+            float middle = Mathf.Clamp01((timeLeft + timeLeftAfter) * 0.5f / this.duration);
+            return 1f + strength * (2f * middle - 1f);
         }
 
         public class Modificator : UnitsModificatorBase {
@@ -80,12 +105,15 @@
         }
 
         /// <summary>
-        /// Returns the reversed, scaled speed factor. With speedCoef 1, timeBack 3 and duration
-        /// 0.5, the result is -6, so in 0.5 s the unit moves back the distance it would cover in 3
-        /// s going forward. The timer decides when the unit is released.
+        /// Returns the reversed, scaled speed factor. With speedCoef 1, timeBack 3, duration 0.5
+        /// and slowdown 0, the result is -6, so in 0.5 s the unit moves back the distance it would
+        /// cover in 3 s going forward. With slowdown above 0 the result starts beyond -6 and
+        /// shrinks towards the end, averaging -6. The timer decides when the unit is released.
         /// </summary>
         public float HandleUnit(Unit unit, float speedCoef, float deltaTime) {
-            speedCoef = -speedCoef * (timeBack / duration);
+            // Read the timer before it is counted down: the factor covers the tick that starts now.
+            float slowdownFactor = this.GetSlowdownFactor(unit.specialSkillTimer, deltaTime);
+            speedCoef = -speedCoef * (timeBack / duration) * slowdownFactor;
             unit.specialSkillTimer -= deltaTime;
             if (unit.specialSkillTimer <= 0f) {
                 unit.throwBackSkill = null;
